The sync state worked out for a sandbox path only looks at entries of the view that name exactly that path. Asked about a folder, it reports nothing outgoing, incoming or in conflict even when files inside it are, so a caller cannot tell a quiet folder from one with pending work.

The state of a folder should also tell which paths below it, at any depth and up to the sandbox root, have local changes, additions, outgoing or incoming changes, or conflicts, each path once per kind. The flags that describe the path itself must keep the meaning they have today.

The state of a path is built in Fill, which goes through the view and compares every entry with the path it was asked about. Each comparison ends in SamePath, which normalizes both sides and asks for equality without regard to case. That is right for a file. For a folder it means that only an entry for the folder itself counts, and an entry for something inside it falls through without leaving a trace.

Take a view with one local change at "proj/src/a.cs" that is an addition. Asked about "proj/src/a.cs", the present lines set Outgoing, Shared and Addition. Asked about "proj/src", SamePath is false, no flag is set, and the result looks like that of a folder where nothing has happened. The information is in the view and the loop passes right over it; it simply has nowhere to go.

The comment on Compute adds to the confusion. It says a path counts as shared when it lies below a loaded component's folder that the view names, yet nothing in these lines tests for lying below anything. Shared follows from an exact local change, an exact conflict, or an outgoing or incoming change set that touches the path. As I am about to introduce a real notion of "below", that sentence has to state what the flags actually do, or the two will be mixed up.

The shortest answer would be to let the flags themselves roll up, so that a folder is Outgoing as soon as something inside it is. I decide against it. The sandbox client derives a single status from Conflict, Outgoing and Incoming, and the undo code branches on Addition. A folder that suddenly claims to be an addition because one new file sits in it would probably send the undo down the wrong road. Those flags are about the path itself and should stay that way.

So the roll-up gets its own home: a Contents member on SyncInfo that holds what the view reports below the path. It is always there, empty for a file or a quiet folder, so a caller reads it without a null check. Because it is a member of SyncInfo and is filled in Fill, any type that goes through Fill gets it along with the flags, with no second walk of the view to keep in step with the first.

I keep paths in it rather than plain booleans. A folder decoration only needs to know whether there is anything, but a check-in or deliver action on a folder wants to know which paths are meant, and a tooltip may want a number. The paths are already in hand at the moment of the comparison, so dropping them would only make somebody walk the view again. For the simple question there are yes-or-no members that do not copy anything.

The kinds follow the flags, with one refinement. Outgoing covers both local changes and outgoing change sets, as the flag's own comment says. Local changes also get a list of their own, since work not yet checked in and work waiting to be delivered call for different actions. Additions are a part of the local changes, just as the Addition flag is only ever set from a local change. Incoming and conflicts stand by themselves, and one path may appear under several kinds.

The same path can be named by two outgoing change sets, or by a local change and a change set together. Listing it twice would make any count wrong, so each kind is a sorted set that ignores case, matching the case rule SamePath uses. The first spelling met is the one that is kept. Sorting also gives a stable order that does not depend on how the view happens to arrange its change sets.

The test for "below" is where a careless version goes wrong. A plain prefix check would put "proj/src2/b.cs" under "proj/src". The new IsBelow requires the inner path to be longer than the folder, to carry a '/' right after the folder's length, and to start with the folder's path, ignoring case. For "proj/src", which is eight characters long, "proj/src/a.cs" has '/' at index 8 and passes, while "proj/src2/b.cs" has '2' there and fails. The folder itself is not longer than itself, so it is never part of its own contents.

The sandbox root needs a branch of its own. Its relative path normalizes to the empty string, and then no separator stands at index 0 of a normalized path, because Normalize trims it. For the root, every entry with a non-empty path is below it. An entry whose hint is null normalizes to the empty string as well, and it is below nothing in either branch, so change sets with missing hints do no harm. SamePath already refuses a null on its left side, so the two tests agree there.

With the new lines the earlier example gives, for "proj/src", the same unset flags as before, and Contents lists "proj/src/a.cs" as outgoing, as a local change and as an addition. If an incoming change set in the same view also has a change with the hint "/proj/src/lib/b.cs", Contents lists "proj/src/lib/b.cs" as incoming, with the leading separator gone, although it sits one folder deeper. Asked about "proj/src/a.cs", the flags are as they are today and Contents is empty.

For change sets, Touches currently gathers the changes and tests them in one expression. The contents need the same gathering with a different test, so I pull the gathering out into ChangedPaths and let both questions use it. Touches still asks whether any hint is the same path, so the Outgoing and Incoming flags come out as they do now. For local changes and conflicts an else branch is enough, since a path cannot be both the folder and something below it.

There is a cost: every change set is now read to its end for the below test, where Any could stop at the first hit. For a path that no change set touches, which is probably the usual case, Any already read everything, so the work per path grows by a constant factor and not with a new dimension. The empty sets are small objects. I do not think that justifies building them lazily.

A test should build a small view and pin a folder with a direct and a deeper change, a sibling folder whose name starts with the same letters, the root, and a file with empty contents. It should also check that a path named by two change sets in different case is listed once, that a null hint is skipped, and above all that Outgoing, Incoming, Conflict, Addition and Shared stay false for a folder that merely contains changes. That last case guards the callers who rely on the flags. Whether folder decorations should then start using the contents is a decision for those callers.

@@ -9,7 +9,8 @@
 namespace com.ibm.team.filesystem.client
 {
     /// <summary>
-    /// The state of one path of the sandbox, worked out from the sandbox's sync view.
+    /// The state of one path of the sandbox, worked out from the sandbox's sync view. The flags
+    /// are about the path itself; Contents is about what lies below it when it is a folder.
     /// </summary>
     public class SyncInfo
     {
@@ -23,9 +24,19 @@
         /// <summary>The path is a local addition not yet checked in.</summary>
         public bool Addition { get; set; }
 
+        private readonly SyncContents contents = new SyncContents();
+
+        /// <summary>What the view reports below the path: empty for a file, never null.</summary>
+        public SyncContents Contents
+        {
+            get { return contents; }
+        }
+
         /// <summary>
         /// The state of the path (relative to the sandbox, '/' separators) in the view. A path
-        /// counts as shared when it lies below a loaded component's folder that the view names.
+        /// counts as shared when a change or a conflict of the view names it. Changes and
+        /// conflicts below a folder go to its Contents and leave the folder's own flags alone;
+        /// the empty path is the sandbox root, which has everything below it.
         /// </summary>
         public static SyncInfo Compute(SyncViewDTO view, String relativePath)
         {
@@ -48,6 +59,10 @@
                                 info.Outgoing = info.Shared = true;
                                 info.Addition |= change.AdditionType;
                             }
+                            else if (IsBelow(change.Path, path))
+                            {
+                                info.Contents.AddLocalChange(change.Path, change.AdditionType);
+                            }
                         }
                         foreach (ConflictSyncDTO conflict in folder.Conflicts ?? new ConflictSyncDTO[0])
                         {
@@ -55,15 +70,21 @@
                             {
                                 info.Conflict = info.Shared = true;
                             }
+                            else if (IsBelow(conflict.PathHint, path))
+                            {
+                                info.Contents.AddConflict(conflict.PathHint);
+                            }
                         }
                     }
                     foreach (ChangeSetSyncDTO changeSet in component.OutgoingChangeSetsAfterBasis ?? new ChangeSetSyncDTO[0])
                     {
                         info.Outgoing |= Touches(changeSet, path);
+                        info.Contents.AddOutgoing(TouchedBelow(changeSet, path));
                     }
                     foreach (ChangeSetSyncDTO changeSet in component.IncomingChangeSetsAfterBasis ?? new ChangeSetSyncDTO[0])
                     {
                         info.Incoming |= Touches(changeSet, path);
+                        info.Contents.AddIncoming(TouchedBelow(changeSet, path));
                     }
                 }
             }
@@ -73,9 +94,20 @@
 
         private static bool Touches(ChangeSetSyncDTO changeSet, String path)
         {
+            return ChangedPaths(changeSet).Any(hint => SamePath(hint, path));
+        }
+
+        private static IEnumerable<String> TouchedBelow(ChangeSetSyncDTO changeSet, String path)
+        {
+            return ChangedPaths(changeSet).Where(hint => IsBelow(hint, path));
+        }
+
+        /// <summary>The path hints of the change set's changes, as they are: some may be null.</summary>
+        private static IEnumerable<String> ChangedPaths(ChangeSetSyncDTO changeSet)
+        {
             return (changeSet.Changes ?? new ChangeFolderSyncDTO[0])
                 .SelectMany(folder => folder.Changes ?? new ChangeSyncDTO[0])
-                .Any(change => SamePath(change.PathHint, path));
+                .Select(change => change.PathHint);
         }
 
         internal static String Normalize(String path)
@@ -86,6 +118,76 @@
         internal static bool SamePath(String a, String b)
         {
             return a != null && String.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the path lies below the folder, at any depth. A folder is not below itself.
+        /// </summary>
+        internal static bool IsBelow(String path, String folder)
+        {
+            String inner = Normalize(path);
+            String outer = Normalize(folder);
+            if (outer.Length == 0)
+            {
+                return inner.Length > 0;
+            }
+            return inner.Length > outer.Length && inner[outer.Length] == '/'
+                && inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// What the sync view reports below one path of the sandbox. The paths have '/' separators,
+    /// none at either end, and are sorted; each stands once per kind of change, however many
+    /// entries of the view name it.
+    /// </summary>
+    public class SyncContents
+    {
+        private readonly SortedSet<String> localChanges = new SortedSet<String>(StringComparer.OrdinalIgnoreCase);
+        private readonly SortedSet<String> additions = new SortedSet<String>(StringComparer.OrdinalIgnoreCase);
+        private readonly SortedSet<String> outgoing = new SortedSet<String>(StringComparer.OrdinalIgnoreCase);
+        private readonly SortedSet<String> incoming = new SortedSet<String>(StringComparer.OrdinalIgnoreCase);
+        private readonly SortedSet<String> conflicts = new SortedSet<String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The paths with a local change not yet checked in.</summary>
+        public String[] LocalChanges { get { return localChanges.ToArray(); } }
+        /// <summary>The local changes that are additions.</summary>
+        public String[] Additions { get { return additions.ToArray(); } }
+        /// <summary>The paths that a local change or an outgoing change set touches.</summary>
+        public String[] Outgoing { get { return outgoing.ToArray(); } }
+        /// <summary>The paths that an incoming change set touches.</summary>
+        public String[] Incoming { get { return incoming.ToArray(); } }
+        /// <summary>The paths in conflict.</summary>
+        public String[] Conflicts { get { return conflicts.ToArray(); } }
+
+        public bool HasOutgoing { get { return outgoing.Count > 0; } }
+        public bool HasIncoming { get { return incoming.Count > 0; } }
+        public bool HasConflicts { get { return conflicts.Count > 0; } }
+
+        internal void AddLocalChange(String path, bool addition)
+        {
+            String normalized = SyncInfo.Normalize(path);
+            localChanges.Add(normalized);
+            outgoing.Add(normalized);
+            if (addition)
+            {
+                additions.Add(normalized);
+            }
+        }
+
+        internal void AddOutgoing(IEnumerable<String> paths)
+        {
+            outgoing.UnionWith(paths.Select(SyncInfo.Normalize));
+        }
+
+        internal void AddIncoming(IEnumerable<String> paths)
+        {
+            incoming.UnionWith(paths.Select(SyncInfo.Normalize));
+        }
+
+        internal void AddConflict(String path)
+        {
+            conflicts.Add(SyncInfo.Normalize(path));
         }
     }
 
